The template helper spells out simple lookups at length. The same template query is built separately for finding by alias and for listing children. The rule for when a template has a parent is buried in nested conditions among the field copying, and several results pass through locals or branches that add nothing. Please simplify this so the query is written once and the parent rule can be read on its own. Results, ordering, public signatures and the cases where a template's master is left alone must all stay as they are.

The helper does small things, but it takes more lines than they need, and two of its methods repeat each other. Get by alias creates a criteria query over CmsTemplate, adds one restriction and lists the result. GetChildren creates the same kind of query, picks one of two restrictions and lists the result. Only the restriction differs, yet a reader has to compare both to be sure of that, and any later change to how templates are fetched would have to be made in both places.

The natural cut is therefore a private method that takes an ICriterion and a session and returns the matching templates as an IList. I call it Find. Get by alias becomes Find with an equality test on Alias followed by FirstOrDefault, which is what its two locals did in separate steps. An alias that matches nothing still gives null, and an alias that matches several templates still gives the first of the list, since neither the query nor the way its result is consumed changes.

GetChildren currently declares a criterion variable, fills it in an if/else and then adds it to a query it created earlier. With Find available, each case can return directly. I considered a conditional expression for the restriction, but Restrictions.Eq and Restrictions.IsNull have different static return types, and two plain returns avoid leaning on the conversion between them. The comment about the IS NULL test stays, because the reason for the special case is still worth stating.

Concretely, GetChildren(null, session) today takes the else branch and lists templates whose Master is null. Afterwards it takes the early return and lists the same set through the same IsNull restriction. GetChildren(1061, session) today builds Eq("Master", 1061) and lists the matches, and it does so afterwards too. A master of 0 is not null, so it goes on being compared as an ordinary value in both forms. That distinction is easy to lose in a tidy-up, so the test remains one against null and nothing else.

Update is the more awkward method. It copies fields, but in the middle sits a pair of nested conditions answering a different question: does this template have a parent, and which one is it? The answer is slightly surprising, because ParentTemplateId only decides whether to look, while the lookup itself goes by ParentTemplateAlias. I move that into a private GetParent that returns the parent or null, with a comment stating the split. Update then keeps one condition: if there is a parent, store its node id in Master.

Take a template with ParentTemplateId 1050 and ParentTemplateAlias "Base", where the stored "Base" template has node id 1061. The present lines pass the id check, find the parent by alias and set Master to 1061, not 1050. The new lines have GetParent return that same template, and Update sets 1061. With ParentTemplateId 0, the present code skips the lookup and leaves Master as it was; GetParent returns null without querying, and Update leaves Master alone again. A positive id with an unknown alias also ends in null and an untouched Master.

Two details in that move need care. I keep the check written as "greater than zero" instead of inverting it into an early exit on "zero or less", because the two only agree if the property can never be null, and its type is declared elsewhere. I also keep the lookup where it is in the sequence, after Alias and Design are assigned and before the node text is set. NHibernate may flush pending changes before running a query, so moving the lookup earlier or later could alter what is written at that moment.

Get by node id wraps one expression in an if block with a fallback return. A conditional expression says the same: a missing node gives null, otherwise the node's first template or null. I leave this method out of Find, since it goes through session.Get and the node's own CmsTemplates collection and not through a criteria query. Turning it into a query would probably change how the session cache is used, and that is more than a simplification should do.

Create declares an empty CmsTemplate first, makes and saves a node, and only then attaches it. Building the entity with its node in an initializer, at the point where it is handed to Update, removes that half-filled local. The node is still created with a fresh Guid and saved before Update runs, so Update can rely on UmbracoNode being set when it writes the text. The template entity is still returned without being saved here.

Nothing changes for callers: the public methods keep their names, parameters and return types, and DocumentHelper goes on calling Get with a document's template and the session. Tests worth having would pin down the parent cases: a positive id with a known alias stores the parent's node id, while a zero id or an unknown alias keeps an existing Master value. For GetChildren, one with null and one with a real node id would cover both restrictions, and a lookup by an unknown alias should give null.

@@ -19,33 +19,22 @@
 	{
 		public static CmsTemplate Create(Template template, ISession session)
 		{
-			var t = new CmsTemplate();
 			var node = CmsNodeHelper.Create(template.Name, Guid.NewGuid(), NodeObjectTypes.Template, session);
 			session.Save(node);
-			t.UmbracoNode = node;
-			return Update(template, t, session);
+			return Update(template, new CmsTemplate { UmbracoNode = node }, session);
 		}
 
 
 		public static CmsTemplate Get(string alias, ISession session)
 		{
-			var templates = session.CreateCriteria<CmsTemplate>()
-				.Add(Restrictions.Eq("Alias", alias))
-				.List<CmsTemplate>();
-
-			var template = templates.FirstOrDefault();
-			return template;
+			return Find(Restrictions.Eq("Alias", alias), session).FirstOrDefault();
 		}
 
 	    public static CmsTemplate Get(int id, ISession session)
 	    {
             // The id is the node id; the node's first template, or null, is returned.
             var node = session.Get<UmbracoNode>(id);
-            if (node != null)
-            {
-                return node.CmsTemplates.FirstOrDefault();
-            }
-	        return null;
+            return node != null ? node.CmsTemplates.FirstOrDefault() : null;
 	    }
         
         public static string GetMasterPageFile(CmsTemplate template)
@@ -60,36 +49,40 @@
 			t.Alias = template.Alias;
 			t.Design = template.Design;
 			
-			// The parent is looked up by ParentTemplateAlias, and Master stores the parent's node
-			// id. When ParentTemplateId is not positive or no parent is found, Master is left
-			// unchanged.
-			if (template.ParentTemplateId > 0)
+			// Master stores the parent's node id and is left unchanged when there is no parent.
+			var parent = GetParent(template, session);
+			if (parent != null)
 			{
-				var parent = TemplateHelper.Get(template.ParentTemplateAlias, session);
-				if (parent != null)
-				{
-					t.Master = parent.UmbracoNode.Id;
-				}
+				t.Master = parent.UmbracoNode.Id;
 			}
 			t.UmbracoNode.Text = template.Name;
 			return t;
 		}
 
+		// ParentTemplateId only tells whether a parent is set; the parent itself is looked up by
+		// ParentTemplateAlias. Null means that no parent is set or that none was found.
+		private static CmsTemplate GetParent(Template template, ISession session)
+		{
+			return template.ParentTemplateId > 0
+				? Get(template.ParentTemplateAlias, session)
+				: null;
+		}
+
         public static IList<CmsTemplate> GetChildren(int? master, ISession session)
         {
-            var query = session.CreateCriteria<CmsTemplate>();
-            ICriterion crit;
             // A null master selects top-level templates through an IS NULL test.
-            if (master != null)
+            if (master == null)
             {
-                crit = Restrictions.Eq("Master", master);
+                return Find(Restrictions.IsNull("Master"), session);
             }
-            else
-            {
-                crit = Restrictions.IsNull("Master");
-            }
-            return query.Add(crit).List<CmsTemplate>();
+            return Find(Restrictions.Eq("Master", master), session);
+        }
 
+        private static IList<CmsTemplate> Find(ICriterion criterion, ISession session)
+        {
+            return session.CreateCriteria<CmsTemplate>()
+                .Add(criterion)
+                .List<CmsTemplate>();
         }
 	}
 }
